A bullet's hit handling fails in unhelpful ways. If an impact effect such as effects/impactDirt is missing from Resources, the hit throws a generic "object to instantiate is null" exception that never names the missing effect. A collision reported without contact points throws an index error. A missing pool instance throws a NullReferenceException on every frame. A single Ground, Wood or Concrete hit after the first 0.02 seconds hands the bullet back to the pool twice. Each hit should return the bullet to the pool once, and each failure should be reported clearly, naming what is missing.

OnCollisionEnter handles every Ground, Wood or Concrete hit in the same two steps. It calls ObjectPoolNew.instance.PoolObject(base.gameObject), then calls Object.Instantiate(Resources.Load(path), collision.contacts[0].point, rotation) for the matching effect. After that come two independent if blocks. One handles colliders named Civilian and the other handles the case where isCollisionEnable is set, and each pools the bullet again. Update pools the bullet when its lifetime or distance runs out. Nothing records that the bullet has already been handed back, even though the class declares an isDeactivated field and OnEnable resets it to false. The field is never set anywhere.

That leads to the first concrete fault. Take a bullet with the defaults that hits the object named Ground 0.1 seconds after it is enabled. Update has already set isCollisionEnable to true, because 0.1 is greater than 0.02. The Ground branch pools the bullet, and then the isCollisionEnable block pools it a second time, so PoolObject runs twice for one hit. The same happens for Wood and Concrete hits. If a civilian's collider is also tagged Wood or Concrete, a third call can follow. Whether the pool tolerates a duplicate return still has to be checked. Pools usually queue the object each time, which would let one bullet be handed out twice. I don't want to depend on that.

The second fault is the effect lookup. Resources.Load returns null when the path is wrong or the prefab was not put in a Resources folder. Object.Instantiate then throws an ArgumentException saying the object to instantiate is null. The message names neither the bullet nor the missing path. A designer cannot tell which of the three effects is at fault without reading the code. The bullet has already been pooled by then, so the exception does nothing except flood the console on every hit.

The third fault is collision.contacts[0]. A collision can arrive with an empty contact array, and the direct index then throws IndexOutOfRangeException before the effect is spawned. The fourth fault is ObjectPoolNew.instance itself. If the pool is missing from the scene, or has not initialised yet, every return path throws a NullReferenceException. The Update path then repeats it every frame after the lifetime ends, because the bullet stays active and keeps moving.

I plan to route every return through one private method that makes the hand-back idempotent, using the existing isDeactivated flag. The method returns early if the flag is set; otherwise it sets the flag and calls PoolObject. OnEnable already resets isDeactivated to false, so each reuse from the pool starts clean. The flag finally means what its name says. If the pool instance is null, the method logs an error that names the bullet and the missing ObjectPoolNew.instance, then deactivates the game object itself. A single clear error then replaces a per-frame exception, and the bullet stops. This relies on OnEnable running again when the bullet is next activated, which is how it is reused today. OnCollisionEnter also returns at once when isDeactivated is already true, so a second collision in the same physics step cannot spawn a second effect for a bullet that is already gone.

For the effects, a second private method takes the Resources path, the collision and the rotation. It loads the prefab. If the result is null, it logs a warning naming the bullet, the collider that was hit and the path, then returns without instantiating. For the position it reads collision.contacts once. It uses the first point when the array has entries and otherwise falls back to tr.position, using the tr that OnEnable always assigns. The effect then lands where the bullet was rather than nowhere. The three branches keep their own paths and rotations: -90 on x for impactDirt, 180 on x for impactWood and impactConcrete. They also keep their order, with pooling first and the effect second.

I considered hoisting the pooling out of the branches and calling PoolObject once at the end of OnCollisionEnter, based on a combined condition. That would also remove the duplicate return. However, it rewrites the branch logic and makes the 0.02-second rule harder to read. The idempotent helper keeps every existing condition exactly as it is and fixes the duplicate at its source, including the Update path. I also considered caching the loaded prefabs in Awake. That is a caching change rather than error handling, and it would report a missing effect before any hit happens. That changes when the warning appears, so I leave loading where it is.

Callers are unaffected. Other code refers only to a method, a weapon and a damage type named "Bullet", not to these members. The public fields speed, orignator, lifeTime and dist keep their names and defaults. The header comment needs a sentence saying that a missing effect is reported and skipped. It should also say that the bullet goes back to the pool once per flight. The isDeactivated field gets a short comment stating its role. The comment in Update about the 0.02-second window stays true as written.

Here is how the examples come out. A Ground hit at 0.1 seconds currently calls PoolObject twice and spawns impactDirt at the first contact point. With the change it calls PoolObject once and spawns the same effect at the same point. A Wood hit whose impactWood prefab is missing currently pools the bullet and then throws an ArgumentException. With the change it pools the bullet once and logs a warning naming effects/impactWood, with no exception. A collision with no contact points now places the effect at the bullet's position instead of throwing.

A play-mode test should check four things. A Ground hit after 0.02 seconds reaches PoolObject exactly once. A hit with a deliberately wrong effect path logs the warning and throws nothing. Re-enabling a pooled bullet clears isDeactivated, so its next hit is pooled again. With no ObjectPoolNew.instance, the lifetime expiry logs one error and leaves the bullet inactive.

@@ -3,7 +3,9 @@
  * lifetime or travel distance runs out, or when it hits something. Awake copies the inspector
  * value of dist into range, and OnEnable restores dist from range, so each reuse starts with the
  * full distance. Hits on the object named Ground, or on colliders tagged Wood or Concrete, also
- * spawn a matching impact effect at the first contact point.
+ * spawn a matching impact effect at the first contact point. The bullet goes back to the pool only
+ * once per flight; a missing effect prefab or pool instance is reported with a clear message
+ * instead of an exception.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
 	public Transform orignator;
 
+	// Set once the bullet has been handed back, so later checks in the same flight skip it.
 	private bool isDeactivated;
 
 	public float lifeTime = 1.5f;
@@ -52,28 +55,32 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
+		if (isDeactivated)
+		{
+			return;
+		}
 		if (collision.collider.name.Equals("Ground"))
 		{
-			ObjectPoolNew.instance.PoolObject(base.gameObject);
-			Object.Instantiate(Resources.Load("effects/impactDirt"), collision.contacts[0].point, Quaternion.Euler(-90f, 0f, 0f));
+			ReturnToPool();
+			SpawnImpact("effects/impactDirt", collision, Quaternion.Euler(-90f, 0f, 0f));
 		}
 		else if (collision.collider.CompareTag("Wood"))
 		{
-			ObjectPoolNew.instance.PoolObject(base.gameObject);
-			Object.Instantiate(Resources.Load("effects/impactWood"), collision.contacts[0].point, Quaternion.Euler(180f, 0f, 0f));
+			ReturnToPool();
+			SpawnImpact("effects/impactWood", collision, Quaternion.Euler(180f, 0f, 0f));
 		}
 		else if (collision.collider.CompareTag("Concrete"))
 		{
-			ObjectPoolNew.instance.PoolObject(base.gameObject);
-			Object.Instantiate(Resources.Load("effects/impactConcrete"), collision.contacts[0].point, Quaternion.Euler(180f, 0f, 0f));
+			ReturnToPool();
+			SpawnImpact("effects/impactConcrete", collision, Quaternion.Euler(180f, 0f, 0f));
 		}
 		if (collision.collider.name.Equals("Civilian"))
 		{
-			ObjectPoolNew.instance.PoolObject(base.gameObject);
+			ReturnToPool();
 		}
 		if (isCollisionEnable)
 		{
-			ObjectPoolNew.instance.PoolObject(base.gameObject);
+			ReturnToPool();
 		}
 	}
 
@@ -91,7 +98,44 @@
 		dist -= speed * Time.deltaTime;
 		if (Time.time > spawnTime + lifeTime || dist < 0f)
 		{
-			ObjectPoolNew.instance.PoolObject(base.gameObject);
+			ReturnToPool();
 		}
 	}
+
+	/// <summary>
+	/// Hands the bullet back to ObjectPoolNew once per flight. Several checks can fire for the same
+	/// hit, so later calls are ignored until OnEnable resets isDeactivated.
+	/// </summary>
+	private void ReturnToPool()
+	{
+		if (isDeactivated)
+		{
+			return;
+		}
+		isDeactivated = true;
+		if (ObjectPoolNew.instance == null)
+		{
+			Debug.LogError("Bullet '" + base.name + "' cannot return to the pool: ObjectPoolNew.instance is missing. Deactivating it instead.", this);
+			base.gameObject.SetActive(false);
+			return;
+		}
+		ObjectPoolNew.instance.PoolObject(base.gameObject);
+	}
+
+	/// <summary>
+	/// Spawns the impact effect at the first contact point, or at the bullet when the collision
+	/// reports no contacts. A missing effect prefab is reported and skipped.
+	/// </summary>
+	private void SpawnImpact(string effectPath, Collision collision, Quaternion rotation)
+	{
+		Object effect = Resources.Load(effectPath);
+		if (effect == null)
+		{
+			Debug.LogWarning("Bullet '" + base.name + "' hit '" + collision.collider.name + "' but impact effect '" + effectPath + "' was not found under Resources.", this);
+			return;
+		}
+		ContactPoint[] contacts = collision.contacts;
+		Vector3 point = (contacts.Length > 0) ? contacts[0].point : tr.position;
+		Object.Instantiate(effect, point, rotation);
+	}
 }
